The display-board calibration helper is harder to follow than its small job warrants. The thirty-second limit is written out as a bare number in two places, so changing one and missing the other would give the first wait and later waits different lengths. The reply check is buried in nested conditions, and the setup and shutdown steps repeat work that is already done. Tidy the class so the limit is stated once and the flow reads straight through. Nothing callers can observe should change: same packets, same timing, same accepted result.

The class sends one calibration command, holds the calling thread on `mreLocal`, and lets go when `Done` runs. The logic is sound, but it is spelled out more than once. The literal 30000 sits in both `ClientResponse` and `StartCommand`, each time inside the same `tCommandTimeout.Change` call with `Timeout.Infinite` as the period. These two calls express a single rule: the console may stay silent for thirty seconds, counted from the send or from the latest packet. Nothing ties them together, so someone raising the limit in `StartCommand` could easily leave the other at its old value, and the first unrelated packet would then quietly shorten the wait.

I want that rule in one place, so I give the duration a name, `ResponseTimeoutMs`, and put the `Change` call in a small method, `RestartTimeout`, that both paths use. A constant alone would remove the repeated number but still leave two copies of the call, including the one-shot period argument. I don't make the duration a constructor argument or a property. Callers construct the helper with just the calibration data and then read `Accepted`, and nothing here suggests they need a different limit. The value stays an int, so the same `Change` overload is used as before.

The second awkward spot is the reply test in `ClientResponse`. It asks one question, whether this packet is the answer to our calibration command, but spreads it over two nested conditions and a local variable. I move it to `IsCalibrationReply`, which checks for null, then the packet type, then the command. That order has to hold: the null check must come first, and `Command` is cast to `PeldeRoConsoleCommands` only once the type is known to be `PeldeRoCommand`, just as today. With that question answered up front, the method can return early for everything else and read the answer at the top level.

What must not move is the timer restart. It comes before any inspection of the packet, so a null or unrelated packet still extends the window. It would be tempting to restart the timer only for packets that get past the check, but that would change how long a caller waits on a busy connection. So `RestartTimeout` stays as the first statement, under the comment that already explains it.

Take a concrete sequence. The command goes out at second 0, a packet of another type arrives at second 20, and nothing follows. Under the present lines the timer is set at 0 for second 30, then at 20 for second 50, and the wait ends at about 50 with `Accepted` false. Under the new lines the same two restarts happen through `RestartTimeout`, `IsCalibrationReply` gives false for the stray packet, and the wait again ends at about 50 with false. If instead a `MakeCalibrationAdjustmentReply` whose data says accepted arrives at second 5, both versions set `Accepted` to true and call `Done` straight away.

Setup repeats itself too. `new ManualResetEvent(false)` already creates an unsignalled event, so the `Reset` right after it does nothing. I create the event where the field is declared and mark it readonly, since one instance serves for the whole life of the helper. The timer callback is a method with an ignored parameter and a single call to `Done`, so a short lambda in the constructor says the same thing beside the timer it belongs to. The one-argument `Timer` constructor still leaves the timer unarmed, which matters because the window should open only when the command is sent.

In `Done`, the call that sets both intervals to infinite comes immediately before `Dispose`, and disposing a `System.Threading.Timer` already stops it from firing again. One call is enough. A callback that was already queued can still run after either sequence, so a reply arriving right at the deadline can lead to a second `Done` today and still can. On that second pass, disposing an already disposed timer is harmless. I keep the try and the empty catch, because the comment there promises that `mreLocal` is set whatever the timer does, and I reword the comment to describe the single call.

`StartCommand` keeps its main work inside a condition on `PacketReadyToSend`. Turning that into an early return puts arm, send and wait in a plain line. Arming has to stay ahead of the send, since a reply could arrive while the handler is still running, and arming afterwards could touch a timer that `Done` has already disposed. The guard stays where the condition is now, so whatever is prepared before it still runs without a subscriber.

Callers should notice nothing. The code that creates the helper and copies `Accepted` into its own result compiles as before and gets the same answer, including false after a timeout. I leave alone what happens when a packet arrives after completion: `ClientResponse` still tries to restart a disposed timer, exactly as now. Whether the endpoint stops forwarding packets by then still has to be checked, and changing that would be a behavioural decision rather than a tidy-up.

Tests should pin the behaviour rather than the new shape. With no handler attached, `StartCommand` returns at once. With a handler that feeds back an accepting reply, it returns with `Accepted` true, and with a refusing one, false. A null packet or one of another type must leave the caller waiting. The full thirty-second silence is slow to exercise, so I would cover it in a separate slow test, with one unrelated packet partway through to confirm that the window restarts.

@@ -22,7 +22,12 @@
         /// <summary>
         /// Set only in Done, and that is what frees the thread waiting in StartCommand.
         /// </summary>
-        private ManualResetEvent mreLocal;
+        private readonly ManualResetEvent mreLocal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long the console may stay silent, in milliseconds, before the wait is given up.
+        /// </summary>
+        private const int ResponseTimeoutMs = 30000;
 
         /// <summary>
         /// Gets whether the command was accepted or not
@@ -33,34 +38,27 @@
 
         public AdjustDisplayBoardHelper(CalibrateDisplayBoardData data) {
             BoardData = data;
-            mreLocal = new ManualResetEvent(false);
-            mreLocal.Reset();
-
-            tCommandTimeout = new Timer(new TimerCallback(this.NoResponseCallback));
+            tCommandTimeout = new Timer(state => this.Done());
         }
 
         public override void ClientResponse(TCPPacket tcp) {
             // Every incoming packet, matching or not, restarts the 30-second window.
-            tCommandTimeout.Change(30000, Timeout.Infinite);
+            RestartTimeout();
 
-            if (tcp != null && tcp.PacketType == PacketID.PeldeRoCommand) {
-                PeldeRoConsoleCommands command = (PeldeRoConsoleCommands)tcp.Command;
+            if (!IsCalibrationReply(tcp)) {
+                return;
+            }
 
-                if (command == PeldeRoConsoleCommands.MakeCalibrationAdjustmentReply) {
-                    CalibrateDisplayBoardData data = new CalibrateDisplayBoardData(tcp);
-                    // On a timeout Accepted keeps its default false.
-                    Accepted = data.Accepted;
-                    this.Done();
-                }
-            }
+            // On a timeout Accepted keeps its default false.
+            Accepted = new CalibrateDisplayBoardData(tcp).Accepted;
+            this.Done();
         }
 
         protected override void Done() {
 
             try {
-                // Exceptions from stopping or disposing the timer are ignored, so mreLocal is
-                // still set.
-                tCommandTimeout.Change(Timeout.Infinite, Timeout.Infinite);
+                // Disposing the timer also stops it. Exceptions from that are ignored, so
+                // mreLocal is still set.
                 tCommandTimeout.Dispose();
             } catch (Exception) {
 
@@ -77,15 +75,23 @@
 
             // With no subscriber nothing is sent, the timer stays unarmed and the method returns
             // at once.
-            if (PacketReadyToSend != null) {
-                tCommandTimeout.Change(30000, Timeout.Infinite);
-                PacketReadyToSend(packet, new EventArgs());
-                mreLocal.WaitOne();
+            if (PacketReadyToSend == null) {
+                return;
             }
+
+            RestartTimeout();
+            PacketReadyToSend(packet, new EventArgs());
+            mreLocal.WaitOne();
         }
 
-        private void NoResponseCallback(object o) {
-            this.Done();
+        private void RestartTimeout() {
+            tCommandTimeout.Change(ResponseTimeoutMs, Timeout.Infinite);
+        }
+
+        private static bool IsCalibrationReply(TCPPacket tcp) {
+            return tcp != null
+                && tcp.PacketType == PacketID.PeldeRoCommand
+                && (PeldeRoConsoleCommands)tcp.Command == PeldeRoConsoleCommands.MakeCalibrationAdjustmentReply;
         }
     }
 }
